The enum-valued settings (IrDA protocol, baud rate, default emulation protocol, paper-out beep and USB class) cannot tell a missing field from a field whose text is not recognised. Each enum declares an Unknown member documented as "set to an unrecognized value", but the getters never return it. Any text outside the expected list comes back as Unset, the same as when the printer sent nothing. Unrecognised text should give Unknown, and only a missing field should give Unset. Recognised values must map exactly as they do today. Callers that now test for Unset alone will need to check for Unknown as well.

Five properties turn one received field into a value of a nested enum: Protocol in IrDAConfiguration, and BaudRate, DefaultProtocol, PaperOutBeep and USBClass in GeneralConfiguration. Each works the same way. It starts a local at the enum's Unset member. If ContainsData reports the key, it walks an if/else chain that compares QueryResult for that key with each expected text. The final else sets the local back to Unset.

All five enums declare two negative sentinels. Unset is documented as the value when the printer is not connected or no data arrived. Unknown is documented as "set to an unrecognized value". No getter ever produces Unknown, so that member is dead, and the documented meaning of Unset is wrong whenever the printer does send the field.

The comments admit this. The Protocol getter says Unset covers both a missing P field and an unlisted text, and sends the caller to Protocol_IsPresent. The DefaultProtocol getter says the same about L. The BaudRate and PaperOutBeep comments say an odd text gives Unset.

Protocol_IsPresent is not an exact substitute. It requires ContainsData and IsString, while the getter only checks ContainsData before reading QueryResult. The two tests are close but not the same, and a caller has to combine two members to learn what one enum value could say. The fix belongs in the getters: an unlisted text should land on Unknown, which is what that member was declared for.

I will keep the if/else chains rather than turn them into switch statements or lookup tables. The chains are how this file writes every mapping, including RS232Handshake and RS232Parity. A table would also change the shape of properties that callers and readers know well, for no gain in behaviour.

The real change is small: each final else assigns Unknown instead of Unset. While rewriting each chain, I also read the field text once into a local (`var text = QueryResult(...)`) and compare that local in every branch. The fallback is then defined against one value, the one every comparison saw. I use var because the comparisons only show that QueryResult's result compares with string literals through ==. A local declared with var keeps exactly that comparison, whatever the declared return type is.

The Unset initialisation and the ContainsData guard stay exactly as they are. A missing key still skips the whole chain and returns Unset. Only the path where the key exists but matches nothing changes.

Two examples show the difference. Suppose the printer reports P as "OFF". Before and after, Protocol returns IrDAProtocolValue.OFF. Suppose it reports "off" instead. Today the case-exact comparisons all fail and the final else yields Unset; with the new lines the same comparisons fail and the result is IrDAProtocolValue.Unknown. For baud rate, "096" still gives Baud_9600. A B field of "96" gives Unset today and Unknown afterwards, because the match is still on the whole string and "96" is not "096".

Matching stays exact and case-sensitive on purpose. Trimming or ignoring case would be a separate change in what counts as a recognised value, and some callers may rely on the exact texts. Keeping exact matching means every recognised input maps to the same member as before. The existing usage expects Baud_9600, EZ and the other recognised results, and those are unaffected.

RS232Handshake and RS232Parity also fold unknown letters into a default, but they return System.IO.Ports.Handshake and Parity. Those enums have no Unknown member, and inventing an out-of-range cast would be worse than the current documented behaviour. Their comments already say only the IsPresent members tell the cases apart, and that stays true, so I leave both alone.

Some comments become false with this change and must be rewritten. In Protocol, the comment saying Unset covers both cases now says Unset means no field and Unknown means unlisted text, and the note about "off" or " OFF" falling through to Unset now says they give Unknown. The BaudRate note about "96" giving Unset, the DefaultProtocol comment about L, and the PaperOutBeep note about "00" or " 0" are corrected the same way. BaudRate, PaperOutBeep and USBClass get a short line on the Unset/Unknown split at the point where the local is initialised. The enum summaries need no change: the IrDAProtocolValue note that both sentinels are negative stays true, and the Unknown docs finally become accurate.

Some callers will notice. Code that tests `== Unset` to mean "nothing usable" will now see Unknown for a malformed field and must treat both as unusable. The BaudValue summary says a received rate can be cast to int for a serial port setting. Unknown casts to -1 just as Unset casts to -2, so any caller that guards against Unset before casting must now guard against Unknown as well. The task states this so it is not a surprise.

Tests should cover three cases for each of the five properties. A recognised text keeps its old member, for example "096" giving Baud_9600, "EZ" giving EZ and "0" giving OneBeep or CDC. An absent key still gives Unset. A present key with an unlisted text, such as "off" for P, "96" for B, "EMZ9" for L, "5" for U and "4" for UC, gives Unknown. A case where IsString is false but ContainsData is true would also be worth covering, since the getter and the IsPresent member disagree there.

@@ -155,53 +155,53 @@
         {
             get
             {
-                // Unset is the result both when the printer sent no P field and when it sent a
-                // text not listed below, so Unset alone does not say the field was missing; check
-                // Protocol_IsPresent for that.
+                // Unset means the printer sent no P field at all, and Unknown means it sent a text
+                // not listed below, so the two cases can be told apart from the value alone.
                 IrDAProtocolValue P = IrDAProtocolValue.Unset;
                 if (ContainsData("P"))
                 {
-                    // Each branch reads the P field again and compares whole strings, matching
-                    // case exactly, so "off" or " OFF" falls through to Unset.
-                    if (QueryResult("P") == "OFF")
+                    // The P field is read once and compared as a whole string, matching case
+                    // exactly, so "off" or " OFF" gives Unknown.
+                    var text = QueryResult("P");
+                    if (text == "OFF")
                     {
                         P = IrDAProtocolValue.OFF;
                     }
-                    else if (QueryResult("P") == "None")
+                    else if (text == "None")
                     {
                         P = IrDAProtocolValue.None;
                     }
-                    else if (QueryResult("P") == "IrDA")
+                    else if (text == "IrDA")
                     {
                         P = IrDAProtocolValue.IrDA;
                     }
-                    else if (QueryResult("P") == "ASK")
+                    else if (text == "ASK")
                     {
                         P = IrDAProtocolValue.ASK;
                     }
-                    else if (QueryResult("P") == "ASK_CRC")
+                    else if (text == "ASK_CRC")
                     {
                         P = IrDAProtocolValue.ASK_CRC;
                     }
-                    else if (QueryResult("P") == "Direct")
+                    else if (text == "Direct")
                     {
                         P = IrDAProtocolValue.Direct;
                     }
-                    else if (QueryResult("P") == "Direct_CRC")
+                    else if (text == "Direct_CRC")
                     {
                         P = IrDAProtocolValue.Direct_CRC;
                     }
-                    else if (QueryResult("P") == "Pulse")
+                    else if (text == "Pulse")
                     {
                         P = IrDAProtocolValue.Pulse;
                     }
-                    else if (QueryResult("P") == "Pulse_CRC")
+                    else if (text == "Pulse_CRC")
                     {
                         P = IrDAProtocolValue.Pulse_CRC;
                     }
                     else
                     {
-                        P = IrDAProtocolValue.Unset;
+                        P = IrDAProtocolValue.Unknown;
                     }
                 }
                 return P;
@@ -531,58 +531,61 @@
                 // The printer reports the rate as three digits taken from the leading figures of
                 // the rate, for example "096" for 9600 and "115" for 115200, not as the full
                 // number.
+                // Unset means no B field was received; Unknown means a B field with a text not
+                // listed below.
                 BaudValue B = BaudValue.Unset;
                 if (ContainsData("B"))
                 {
                     // Matches compare whole strings exactly, so "96" without the leading zero does
-                    // not match "096" and gives Unset.
-                    if (QueryResult("B") == "012")
+                    // not match "096" and gives Unknown.
+                    var text = QueryResult("B");
+                    if (text == "012")
                     {
                         B = BaudValue.Baud_1200;
                     }
-                    else if (QueryResult("B") == "024")
+                    else if (text == "024")
                     {
                         B = BaudValue.Baud_2400;
                     }
-                    else if (QueryResult("B") == "048")
+                    else if (text == "048")
                     {
                         B = BaudValue.Baud_4800;
                     }
-                    else if (QueryResult("B") == "096")
+                    else if (text == "096")
                     {
                         B = BaudValue.Baud_9600;
                     }
-                    else if (QueryResult("B") == "192")
+                    else if (text == "192")
                     {
                         B = BaudValue.Baud_19200;
                     }
-                    else if (QueryResult("B") == "384")
+                    else if (text == "384")
                     {
                         B = BaudValue.Baud_38400;
                     }
-                    else if (QueryResult("B") == "576")
+                    else if (text == "576")
                     {
                         B = BaudValue.Baud_57600;
                     }
-                    else if (QueryResult("B") == "115")
+                    else if (text == "115")
                     {
                         B = BaudValue.Baud_115200;
                     }
-                    else if (QueryResult("B") == "230")
+                    else if (text == "230")
                     {
                         B = BaudValue.Baud_230400;
                     }
-                    else if (QueryResult("B") == "460")
+                    else if (text == "460")
                     {
                         B = BaudValue.Baud_460800;
                     }
-                    else if (QueryResult("B") == "921")
+                    else if (text == "921")
                     {
                         B = BaudValue.Baud_921600;
                     }
                     else
                     {
-                        B = BaudValue.Unset;
+                        B = BaudValue.Unknown;
                     }
                 }
                 return B;
@@ -732,77 +735,78 @@
         {
             get
             {
-                // Unset covers both a missing L field and any protocol name not in this list.
+                // Unset means a missing L field; Unknown means a protocol name not in this list.
                 EmulationProtocolValue L = EmulationProtocolValue.Unset;
                 if (ContainsData("L"))
                 {
-                    if (QueryResult("L") == "PK80")
+                    var text = QueryResult("L");
+                    if (text == "PK80")
                     {
                         L = EmulationProtocolValue.PK80;
                     }
-                    else if (QueryResult("L") == "EZ")
+                    else if (text == "EZ")
                     {
                         L = EmulationProtocolValue.EZ;
                     }
-                    else if (QueryResult("L") == "ESC")
+                    else if (text == "ESC")
                     {
                         L = EmulationProtocolValue.ESC;
                     }
-                    else if (QueryResult("L") == "LP")
+                    else if (text == "LP")
                     {
                         L = EmulationProtocolValue.LP;
                     }
-                    else if (QueryResult("L") == "EMZ1")
+                    else if (text == "EMZ1")
                     {
                         L = EmulationProtocolValue.EMZ1;
                     }
-                    else if (QueryResult("L") == "EMZ2")
+                    else if (text == "EMZ2")
                     {
                         L = EmulationProtocolValue.EMZ2;
                     }
-                    else if (QueryResult("L") == "EMZ3")
+                    else if (text == "EMZ3")
                     {
                         L = EmulationProtocolValue.EMZ3;
                     }
-                    else if (QueryResult("L") == "EMZ4")
+                    else if (text == "EMZ4")
                     {
                         L = EmulationProtocolValue.EMZ4;
                     }
-                    else if (QueryResult("L") == "EMC1")
+                    else if (text == "EMC1")
                     {
                         L = EmulationProtocolValue.EMC1;
                     }
-                    else if (QueryResult("L") == "EMC2")
+                    else if (text == "EMC2")
                     {
                         L = EmulationProtocolValue.EMC2;
                     }
-                    else if (QueryResult("L") == "EMC3")
+                    else if (text == "EMC3")
                     {
                         L = EmulationProtocolValue.EMC3;
                     }
-                    else if (QueryResult("L") == "EMC4")
+                    else if (text == "EMC4")
                     {
                         L = EmulationProtocolValue.EMC4;
                     }
-                    else if (QueryResult("L") == "EMP1")
+                    else if (text == "EMP1")
                     {
                         L = EmulationProtocolValue.EMP1;
                     }
-                    else if (QueryResult("L") == "EMM1")
+                    else if (text == "EMM1")
                     {
                         L = EmulationProtocolValue.EMM1;
                     }
-                    else if (QueryResult("L") == "EMZ5")
+                    else if (text == "EMZ5")
                     {
                         L = EmulationProtocolValue.EMZ5;
                     }
-                    else if (QueryResult("L") == "EMC6")
+                    else if (text == "EMC6")
                     {
                         L = EmulationProtocolValue.EMC6;
                     }
                     else
                     {
-                        L = EmulationProtocolValue.Unset;
+                        L = EmulationProtocolValue.Unknown;
                     }
                 }
                 return L;
@@ -1046,34 +1050,37 @@
         {
             get
             {
+                // Unset means no U field was received; Unknown means a U field with an unlisted
+                // text.
                 PaperOutBeepValue U = PaperOutBeepValue.Unset;
                 if (ContainsData("U"))
                 {
-                    // The beep setting comes as one digit, compared as text, so "00" or " 0" falls
-                    // through to Unset.
-                    if (QueryResult("U") == "0")
+                    // The beep setting comes as one digit, compared as text, so "00" or " 0" gives
+                    // Unknown.
+                    var text = QueryResult("U");
+                    if (text == "0")
                     {
                         U = PaperOutBeepValue.OneBeep;
                     }
-                    else if (QueryResult("U") == "1")
+                    else if (text == "1")
                     {
                         U = PaperOutBeepValue.FiveBeepsOnce;
                     }
-                    else if (QueryResult("U") == "2")
+                    else if (text == "2")
                     {
                         U = PaperOutBeepValue.FiveBeepsEvery15Sec;
                     }
-                    else if (QueryResult("U") == "3")
+                    else if (text == "3")
                     {
                         U = PaperOutBeepValue.FiveBeepsEvery30Sec;
                     }
-                    else if (QueryResult("U") == "4")
+                    else if (text == "4")
                     {
                         U = PaperOutBeepValue.FiveBeepsEvery60Sec;
                     }
                     else
                     {
-                        U = PaperOutBeepValue.Unset;
+                        U = PaperOutBeepValue.Unknown;
                     }
                 }
                 return U;
@@ -1095,28 +1102,31 @@
         {
             get
             {
+                // Unset means no UC field was received; Unknown means a UC field with an unlisted
+                // text.
                 USBClassType U = USBClassType.Unset;
                 if (ContainsData("UC"))
                 {
-                    if (QueryResult("UC") == "0")
+                    var text = QueryResult("UC");
+                    if (text == "0")
                     {
                         U = USBClassType.CDC;
                     }
-                    else if (QueryResult("UC") == "1")
+                    else if (text == "1")
                     {
                         U = USBClassType.Printer;
                     }
-                    else if (QueryResult("UC") == "2")
+                    else if (text == "2")
                     {
                         U = USBClassType.PrinterCDC;
                     }
-                    else if (QueryResult("UC") == "3")
+                    else if (text == "3")
                     {
                         U = USBClassType.PrinterCDC_IAD;
                     }
                     else
                     {
-                        U = USBClassType.Unset;
+                        U = USBClassType.Unknown;
                     }
                 }
                 return U;
